The discipline button group announces every click with the clicked button's text, and it sends the same text whether that click selected the discipline or cleared it. A page therefore cannot tell from the control what is currently chosen, and it has no way to show a discipline it already knows, such as one from an earlier entry. Let a page ask which discipline is selected, including none, and set the selection from a discipline text without a click and without the click notification firing. Clicking, resetting and the existing notification must keep working as they do now.

The control keeps its selection purely in the look of the buttons. SetButtonHighlight checks whether the clicked button has a border width of 4, clears all five through ResetToDefault, then either leaves the button cleared or gives it width 4 and a green border. After that it raises DisciplineSelected with selectedButton.Text. The notification goes out on both paths with the same argument, so the one fact a subscriber most needs, whether the discipline is now on or off, never leaves the control.

Take a button whose text is "Precision". On the first click its width goes from 0 to 4 and subscribers receive "Precision". On the second click its width goes from 4 to 0 and subscribers receive "Precision" again. A page that stores the last text it was given ends up holding a discipline that the user has just switched off. To avoid that it would have to count clicks and mirror the toggle rule, and that mirror breaks as soon as somebody calls Reset, which clears the borders and raises nothing.

The opposite direction is missing too. The only public action on the selection is Reset, so a page can empty the group but cannot fill it. RangeDetailsPage creates this control with the parameterless constructor and keeps it in a field, so it is probably the place that would want to put a known discipline back on screen. The constructor therefore has to stay parameterless, and anything new has to be optional for that page.

The first option I consider is changing the event: pass null on deselection, or add a flag to the delegate. Both alter what existing subscribers receive, and a different delegate signature stops their handlers from compiling. The event can stay exactly as it is if the control answers the question itself. The borders are already updated by the time the event is raised, so a handler that asks its source argument gets the state after the click. With "Precision" the first click then reads back as "Precision" and the second as null, while the event argument is the same as before in both cases.

The second choice is where the answer comes from. A separate field for the selected button is tempting, but it would be a second copy of something the border width already records, and every path that touches borders would have to keep the two in step. The header comment states that the border width is the only selection state, and I want that to stay true. So SelectedDiscipline looks for the button whose width is 4 and returns its text, or null if there is none. Reset needs no extra work, because clearing the widths is the same thing as clearing the selection.

Setting the selection becomes SelectDiscipline, a method and not a property setter, because it has something to report: whether any button carries the given text. It clears the group first and then highlights the match. It must not go through SetButtonHighlight, for two reasons. That method toggles, so asking for "Precision" while "Precision" is already on would switch it off. It also raises DisciplineSelected, which would make a page that is loading its own data react as though the user had clicked. Reset is silent today, and a silent SelectDiscipline fits with it.

An unknown text needs a decision. If "Precision" is highlighted and the page asks for a text no button has, keeping the old highlight would show a discipline that belongs to something else, so I leave nothing selected and return false. Null behaves the same way, and I guard it explicitly so that a button without a text could never match it. The comparison is the plain string equality, so case matters. If two buttons shared a text the first one would win, which seems acceptable since the text is the only identity the event offers anyway.

Both new members need to go through all the buttons, and ResetToDefault already spells the five out in ten assignments. I gather them into one array right after InitializeComponent, when the named buttons exist, and let the reset loop over it. The pair of border assignments moves into one small helper that takes the wanted state, used by the reset, the click path and the new method. The 4 becomes a named constant, because it is now both written and read back in more than one place and the two must agree.

The click path keeps its order: read the old state, clear everything, apply the opposite state to the clicked button, raise the event. The handlers fall back to a fresh Button when the sender is not one. That button is not in the array, so after such a call the group is cleared and SelectedDiscipline is null, which matches what the user sees.

Tests should pin down that two clicks on one button raise the event twice with the same text while the selection reads as that text and then null, checked inside the handler. Selecting the same text twice should keep it selected and raise nothing. An unknown text and null should each clear an existing selection and return false. After selecting by text, a click on that button should deselect it, and Reset should leave the selection null.

@@ -2,7 +2,8 @@
  * Turns five discipline buttons into a single-choice toggle group that reports each click to
  * subscribers. Each click handler funnels into SetButtonHighlight, which clears all borders
  * through ResetToDefault and then gives the clicked button a green 4-wide border unless it already
- * had one. The border width is the only selection state, so Reset clears the selection.
+ * had one. The border width is the only selection state, so Reset clears the selection,
+ * SelectedDiscipline reads it back and SelectDiscipline sets it without a click.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -12,17 +13,48 @@
 {
     public partial class SmallHandgunDisciplineControle : Grid
     {
+        private const double SelectedBorderWidth = 4;
+        private readonly Button[] disciplineButtons;
+
         public delegate void DisciplineSelectedHandler(SmallHandgunDisciplineControle source, string discipline);
 
         /// <summary>
         /// Raised after every click, whether the button became selected or deselected, with the
-        /// clicked button's text as the discipline.
+        /// clicked button's text as the discipline. SelectedDiscipline is up to date by then and
+        /// tells the two cases apart.
         /// </summary>
         public event DisciplineSelectedHandler DisciplineSelected;
+
+        /// <summary>
+        /// Text of the highlighted button, or null when no discipline is selected.
+        /// </summary>
+        public string? SelectedDiscipline =>
+            Array.Find(this.disciplineButtons, button => button.BorderWidth == SelectedBorderWidth)?.Text;
 
         public SmallHandgunDisciplineControle()
         {
             InitializeComponent();
+            this.disciplineButtons = new Button[]
+            {
+                this.ButtonDiscipline1, this.ButtonDiscipline2, this.ButtonDiscipline3,
+                this.ButtonDiscipline4, this.ButtonDiscipline5
+            };
+        }
+
+        /// <summary>
+        /// Highlights the button with the given text and clears the others, without raising
+        /// DisciplineSelected. Null or a text that no button carries leaves nothing selected.
+        /// </summary>
+        /// <returns>True if a button was highlighted.</returns>
+        public bool SelectDiscipline(string? discipline)
+        {
+            this.ResetToDefault();
+            Button? match = Array.Find(this.disciplineButtons, button => discipline != null && button.Text == discipline);
+            if (match != null)
+            {
+                ApplyHighlight(match, true);
+            }
+            return match != null;
         }
 
         public void Reset()
@@ -57,36 +89,27 @@
             this.SetButtonHighlight(sender as Button ?? new Button());
         }
 
+        private static void ApplyHighlight(Button button, bool selected)
+        {
+            button.BorderWidth = selected ? SelectedBorderWidth : 0;
+            button.BorderColor = selected ? Colors.Green : null;
+        }
+
         private void ResetToDefault()
         {
-            this.ButtonDiscipline1.BorderWidth = 0;
-            this.ButtonDiscipline1.BorderColor = null;
-            this.ButtonDiscipline2.BorderWidth = 0;
-            this.ButtonDiscipline2.BorderColor = null;
-            this.ButtonDiscipline3.BorderWidth = 0;
-            this.ButtonDiscipline3.BorderColor = null;
-            this.ButtonDiscipline4.BorderWidth = 0;
-            this.ButtonDiscipline4.BorderColor = null;
-            this.ButtonDiscipline5.BorderWidth = 0;
-            this.ButtonDiscipline5.BorderColor = null;
+            foreach (Button button in this.disciplineButtons)
+            {
+                ApplyHighlight(button, false);
+            }
         }
 
         private void SetButtonHighlight(Button selectedButton)
         {
             // Read before ResetToDefault sets every width to 0. A button clicked at width 4 ends
             // with all five cleared, while one at width 0 ends at 4.
-            bool wasSelected = 4 == selectedButton.BorderWidth;
+            bool wasSelected = selectedButton.BorderWidth == SelectedBorderWidth;
             this.ResetToDefault();
-            if (wasSelected)
-            {
-                selectedButton.BorderWidth = 0;
-                selectedButton.BorderColor = null;
-            }
-            else
-            {
-                selectedButton.BorderWidth = 4;
-                selectedButton.BorderColor = Colors.Green;
-            }
+            ApplyHighlight(selectedButton, !wasSelected);
             DisciplineSelected?.Invoke(this, selectedButton.Text);
         }
     }
